The action tests repeat the same scaffolding in several places. Undo-then-redo checks are spelled out by hand, and only some tests check every side of the step. Setting a location under the mouse and releasing the mouse is written three times. The 1000 by 800 bitmap drawing block appears twice. Temporary files are deleted only if every assertion before the delete passes, so a failing test leaves files behind. The tests should state each of these once, always check both sides of an undo step, and always clean up their temporary files. Every existing check must stay.

The tests share one shape again and again. An action changes the model, and then the test calls `Actions.undo()`, asserts the undone state, calls `Actions.redo()` and asserts the done state again. `DeletingALocationWithAnIncomingTransitionIsOneUndoStep` writes the done-state assertions twice, once right after `new RemoveLocation(Example.b)` and once after the redo. The two `DoesNotContain`/`Empty` lines are repeated word for word. The other tests only write part of the shape. `CreatingTheRootIsUndoneAndRedone` checks the name and variables only after the redo, never before the undo. `RedoOfAddTransitionKeepsItsLaterEdits` undoes and redoes at once and never looks at the undone state in between.

I want one small helper that takes two delegates. The first states the done state and the second states the undone state. The helper checks the done state, undoes, checks the undone state, redoes and checks the done state again. It names no particular action and keeps the order of calls the tests already use, undo first and then redo. The tests keep creating the action themselves, because some actions act when constructed, some on `execute()` and some on a mouse-up. Wrapping the action as well would hide those differences, and they are what the tests are about.

This also sharpens the tests. In `CreatingTheRootIsUndoneAndRedone` the name "top" and the variable list `{ "X" }` are now also asserted right after `execute()`, not only after redo. In `RedoOfAddTransitionKeepsItsLaterEdits` the undone state is now checked: b's out list must be empty between the undo and the redo. Under the present lines an undo that left `back` in place would go unnoticed, because the redo check would still pass. The asserts after redo stay exactly as they are, including that `back` is the same object as before. In the deletion test the undone-state delegate keeps `Assert.False(Actions.canUndo())`, so the claim that removal is one undo step is still pinned down at the same point, after the single undo.

The second repeated piece is the mouse target. `AddTransitionConnectsTheSiblingUnderTheMouse` sets `Example.a.Active = true` and calls `Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(0, 0))`. A few lines later it does the same with `Example.sys`, and the `AddTransition` helper does it a third time with `end`. The coordinates never matter there, because the target is chosen by the `Active` flag. I fold the two statements into one helper that marks the location as under the mouse, releases the mouse and returns the answer of `handleMouseEvent`. Returning the bool keeps the `Assert.True(...)` on the first mouse-up. The other two call sites already ignore the result. `Example.sys` goes through a `Location` parameter, which works because `Names(Example.sys)` already passes it as a `Location`. The comment above the first mouse-up spoke of a being "marked Active before the mouse-up at (0, 0)". I reword it to say a is under the mouse when it is released, which stays true of the new call.

The third piece is the drawing block. `TransitionsAreFoundUnderTheMouseAndRemoved` and `ComponentsAreClonedExportedImportedAndMadeAlternatives` both open a `Bitmap(1000, 800)`, take its `Graphics`, and call `Example.sys.draw(g)`. A helper that owns the two `using` blocks, draws the model once and then hands the graphics to a delegate before disposal covers both. The transition test needs `go.region.GetBounds(g)` while the graphics are alive, so it passes that as the delegate. `drawn` must start as `RectangleF.Empty`, because assignment inside a lambda does not count for definite assignment. The alternatives test draws the model twice today. I keep that exactly by passing a second `Example.sys.draw(g)` as the delegate, with a short comment saying the canvas is drawn a second time. I do not remove the second draw, because the test may depend on it settling the clone's region, and this is a refactor, not a behaviour change.

The fourth piece is the temporary file. `ComponentsAre...` and `TheModelIsSavedAndLoaded` both call `Path.GetTempFileName()`, use the file, and call `File.Delete(file)` inline. If anything between those calls throws, the delete never runs and the file stays in the temp folder. In the import test that could be `exportToFile` or `createFromFile`. In the save test it could be the `Assert.Equal(code, LM.ToCLP())` comparison. A helper that creates the file, runs a delegate with its path and deletes it in a `finally` fixes that and removes the duplicated create and delete pairs.

The delegate form has one wrinkle in the import test: `imported` is needed after the file is gone. I declare it as `null` before the call and assign it inside the lambda. The assertions on `imported.name` and `imported.Father` stay after the helper, as they stood after the delete before. I considered a generic overload that returns a value, but a single helper plus one captured variable is simpler than two overloads for two call sites.

In the save test the whole stretch from the first `save` to the second `load` moves inside the delegate, comments included. `Assert.False(LM.hasRootLocation())` stays after the helper, so it still runs after the file is deleted, the same order as today. `code` is captured by the lambda and compared as before.

Take the failing-import case. Today, if `createFromFile` throws, the temp file created a line earlier is never deleted. With the helper, the exception still propagates and fails the test the same way, but the `finally` runs `File.Delete` first. When everything passes, the order of work is unchanged: create, export, import, delete, then the assertions on `imported`.

For the deletion test, the sequence under the present lines is: remove b, assert b gone and a's out list empty, undo, assert b back with `go` on both sides and `canUndo` false, redo, assert b gone again. Under the helper the sequence of model calls and assertions is the same, in the same order. Only the duplicated text is gone.

The new helpers need `System.Action` and `System.Action<T>`. The file has no `using System;` and already writes `System.ArgumentException` in full, so I write `System.Action` in full too rather than adding an import. All helpers go at the top of the class, next to the `LM` and `Actions` properties, so every test can see them. The existing `AddTransition` and `Names` helpers stay where they are. `AddTransition` now calls the mouse helper, and its `Last()` still makes it fail loudly if nothing was added.

The refactor must keep every existing check. `Assert.Equal("adding location", Actions.undoString())` stays outside the undo helper, before the undo. So do the "adding transition" and "removing transition" string checks. The header comment at the top of the file still describes the tests correctly, since they still drive actions through the same singletons and inspect the stacks. The comment in the redo test gains a clause about the undone state, which the new check makes true.

A test of these tests is the test run itself. Each test must pass as before, and the new done-before-undo and undone-between checks must hold. They should, because they assert states the existing lines already imply: the root named "top" right after `execute()`, and b's out list empty after undoing the added transition, as `AddTransitionConnectsTheSiblingUnderTheMouse` already asserts for the same undo.

@@ -19,6 +19,52 @@
     static LocationManager LM { get { return LocationManager.GetInstance(); } }
     static Manager Actions { get { return Manager.getInstance(); } }
 
+    // Checks done on the model as it is, then undoes and checks undone, then redoes and checks
+    // done again, so that each test states both sides of one undo step once.
+    static void UndoAndRedo(System.Action done, System.Action undone)
+    {
+        done();
+        Actions.undo();
+        undone();
+        Actions.redo();
+        done();
+    }
+
+    // Marks target as the location under the mouse and releases the mouse there; the position
+    // does not matter because the active location is the target. Returns what handleMouseEvent
+    // answers.
+    static bool ReleaseOver(Location target)
+    {
+        target.Active = true;
+        return Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(0, 0));
+    }
+
+    // Draws the whole model into a 1000 by 800 bitmap, which gives the drawn entities their
+    // regions, and hands the graphics to inspect before they are disposed.
+    static void DrawCanvas(System.Action<Graphics> inspect)
+    {
+        using (Bitmap bitmap = new Bitmap(1000, 800))
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            Example.sys.draw(g);
+            inspect(g);
+        }
+    }
+
+    // Hands a fresh temporary file to use and deletes it afterwards, even when use throws.
+    static void WithTempFile(System.Action<string> use)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            use(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void CancellingTheFirstLocationLeavesTheCanvasEmpty()
     {
@@ -43,11 +89,13 @@
         create.VarAction.add("X");
         create.execute();
         Assert.Equal("adding location", Actions.undoString());
-        Actions.undo();
-        Assert.False(LM.hasRootLocation());
-        Actions.redo();
-        Assert.Equal("top", LM.rootLocation.name);
-        Assert.Equal(new[] { "X" }, LM.rootLocation.ownVariables.ToArray());
+        UndoAndRedo(
+            () =>
+            {
+                Assert.Equal("top", LM.rootLocation.name);
+                Assert.Equal(new[] { "X" }, LM.rootLocation.ownVariables.ToArray());
+            },
+            () => Assert.False(LM.hasRootLocation()));
     }
 
     [Fact]
@@ -57,18 +105,19 @@
         // Removing b also takes away go, its incoming transition; canUndo being false after one
         // undo shows that both were a single step.
         new RemoveLocation(Example.b);
-        Assert.DoesNotContain(Example.b, Example.aut.children());
-        Assert.Empty(Example.a.outTransitions);
-
-        Actions.undo();
-        Assert.Contains(Example.b, Example.aut.children());
-        Assert.Same(Example.go, Example.a.outTransitions.Single());
-        Assert.Same(Example.go, Example.b.inTransitions.Single());
-        Assert.False(Actions.canUndo());
-
-        Actions.redo();
-        Assert.DoesNotContain(Example.b, Example.aut.children());
-        Assert.Empty(Example.a.outTransitions);
+        UndoAndRedo(
+            () =>
+            {
+                Assert.DoesNotContain(Example.b, Example.aut.children());
+                Assert.Empty(Example.a.outTransitions);
+            },
+            () =>
+            {
+                Assert.Contains(Example.b, Example.aut.children());
+                Assert.Same(Example.go, Example.a.outTransitions.Single());
+                Assert.Same(Example.go, Example.b.inTransitions.Single());
+                Assert.False(Actions.canUndo());
+            });
     }
 
     [Fact]
@@ -102,9 +151,8 @@
     {
         Example.Build();
         new CreateTransition(Example.b);
-        // a is marked Active before the mouse-up at (0, 0), and the new transition ends at a.
-        Example.a.Active = true;
-        Assert.True(Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(0, 0)));
+        // a is under the mouse when it is released, and the new transition ends at a.
+        Assert.True(ReleaseOver(Example.a));
         Transition back = Example.b.outTransitions.Single();
         Assert.Same(Example.a, back.end);
         Assert.Equal("adding transition", Actions.undoString());
@@ -115,8 +163,7 @@
         new CreateTransition(Example.b);
         // sys is not a child of aut, the father of b, so the mouse-up cancels the action instead
         // of adding a transition.
-        Example.sys.Active = true;
-        Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(0, 0));
+        ReleaseOver(Example.sys);
         Assert.Empty(Example.b.outTransitions);
         Assert.False(Actions.hasFloatingAction());
     }
@@ -124,8 +171,7 @@
     static Transition AddTransition(Location start, Location end)
     {
         new CreateTransition(start);
-        end.Active = true;
-        Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(0, 0));
+        ReleaseOver(end);
         // Last throws on an empty list, so this helper fails if the action added nothing.
         return start.outTransitions.Last();
     }
@@ -136,12 +182,15 @@
         Example.Build();
         Transition back = AddTransition(Example.b, Example.a);
         back.events = "back";
-        Actions.undo();
-        Actions.redo();
         // Redo puts back the same Transition object, with its later events edit, in both b's out
-        // list and a's in list.
-        Assert.Same(back, Example.b.outTransitions.Single());
-        Assert.Same(back, Example.a.inTransitions.Single(t => t != Example.go));
+        // list and a's in list; the undo in between takes it out of b's out list.
+        UndoAndRedo(
+            () =>
+            {
+                Assert.Same(back, Example.b.outTransitions.Single());
+                Assert.Same(back, Example.a.inTransitions.Single(t => t != Example.go));
+            },
+            () => Assert.Empty(Example.b.outTransitions));
     }
 
     [Fact]
@@ -176,13 +225,8 @@
         // b is moved to X = 300 so that go covers an area; drawing into a 1000 by 800 bitmap gives
         // go the region whose bounds are then hit-tested.
         Example.b.X = 300;
-        RectangleF drawn;
-        using (Bitmap bitmap = new Bitmap(1000, 800))
-        using (Graphics g = Graphics.FromImage(bitmap))
-        {
-            Example.sys.draw(g);
-            drawn = Example.go.region.GetBounds(g);
-        }
+        RectangleF drawn = RectangleF.Empty;
+        DrawCanvas(g => drawn = Example.go.region.GetBounds(g));
         // the curve runs through the middle of what it covers
         LM.determineActiveTransition(new Point((int)(drawn.X + drawn.Width / 2), (int)(drawn.Y + drawn.Height / 2)));
         Assert.Same(Example.go, LM.activeTransition);
@@ -242,10 +286,12 @@
         Assert.Equal("autA", clone.name);
         Assert.Contains(clone, Example.sys.children());
 
-        string file = Path.GetTempFileName();
-        Example.aut.exportToFile(file);
-        Location imported = Location.createFromFile(file, Example.sys);
-        File.Delete(file);
+        Location imported = null;
+        WithTempFile(file =>
+        {
+            Example.aut.exportToFile(file);
+            imported = Location.createFromFile(file, Example.sys);
+        });
         Assert.Equal("autB", imported.name);
         Assert.Same(Example.sys, imported.Father);
         // the children are renamed as well, as Clone renames them: every name is used once
@@ -253,12 +299,8 @@
 
         // the alternative is the location under the mouse, found on the drawn canvas
         clone.X += 400;
-        using (Bitmap bitmap = new Bitmap(1000, 800))
-        using (Graphics g = Graphics.FromImage(bitmap))
-        {
-            Example.sys.draw(g);
-            Example.sys.draw(g);
-        }
+        // the canvas is drawn a second time before the mouse is released over the clone
+        DrawCanvas(g => Example.sys.draw(g));
         new AddAlternative(Example.aut);
         Actions.handleMouseEvent(Manager.MouseEvent.Up, Example.Mouse(clone.X + 8, clone.Y + 8));
         Assert.Same(clone, Example.aut.alternatives().Single());
@@ -274,21 +316,22 @@
     {
         Example.Build();
         string[] code = LM.ToCLP();
-        string file = Path.GetTempFileName();
-        LocationManager.save(file);
-        LocationManager.clear();
-        LocationManager.load(file);
-        Assert.Equal("sys", LM.rootLocation.name);
-        // Code generated before saving must equal code generated after clearing and loading, so
-        // the save keeps everything that the code generation uses.
-        Assert.Equal(code, LM.ToCLP());
-
-        // an empty canvas is saved and opened as well
-        LocationManager.clear();
-        // Saving after clear writes an empty canvas, and loading that file leaves no root.
-        LocationManager.save(file);
-        LocationManager.load(file);
-        File.Delete(file);
+        WithTempFile(file =>
+        {
+            LocationManager.save(file);
+            LocationManager.clear();
+            LocationManager.load(file);
+            Assert.Equal("sys", LM.rootLocation.name);
+            // Code generated before saving must equal code generated after clearing and loading, so
+            // the save keeps everything that the code generation uses.
+            Assert.Equal(code, LM.ToCLP());
+
+            // an empty canvas is saved and opened as well
+            LocationManager.clear();
+            // Saving after clear writes an empty canvas, and loading that file leaves no root.
+            LocationManager.save(file);
+            LocationManager.load(file);
+        });
         Assert.False(LM.hasRootLocation());
     }
 }
